Several failure paths and the paging of the template list have no tests. Channel list paging is covered, but the template list, which also pages, is only tested with one template and with a channel whose first page fails. Updating or deleting a template code that does not exist is never tried, and neither is a channel that was never registered, whether activating it, saving templates to it or sending alimtalk from it. Friendtalk without a button is not covered either. These tests should pin down how each of these behaves, so that a regression in the client or the helper shows up in the suite.

The file tests the messaging client and ToastHelper against an in-process server that prints tokens and sent messages. Its happy paths are well covered. Channels are registered and activated. The channel list is read across pages. A template is saved, updated and deleted. Friendtalk with a button and alimtalk with parameters are sent, and mileage alerts are built from a store's data. The failure side is thin, and it is uneven. Channel paging has a dedicated test, but template paging does not. Fifteen channels are registered so that the list must cross a page boundary, which probably means the page size is smaller than fifteen. The tests only ever save one template, so a GetTemplates that returned the first page and stopped would pass.

FailingPageEndsTheTemplateList does show that the template list pages and has a stop condition. It only covers the case where the first page fails for "@nochannel". It never checks that a successful multi-page walk collects every template exactly once. I want a mirror of ChannelListGathersEveryPage for templates. To keep the counts exact, it needs a channel that belongs only to that test. With "@pointcafe" I could only assert "at least", because the lifecycle test adds and removes EVENT_1 there.

A fresh channel has to be registered and then activated, and activation needs the token that registration prints. ChannelIsRegisteredThenActivatedWithItsToken does this inline: it runs SavePlusFriend inside Printed, reads the token with TokenOf and passes it to AuthPlusFriend. I put that sequence into a small private helper, RegisterAndActivate, placed next to Printed and TokenOf. It asserts success at both steps, so a broken registration fails at the point where it happens and not later as a confusing empty list. I do not move the original channel test onto the helper. It asserts the intermediate rejections in between, so it should keep spelling the steps out.

The paging test registers "@templatecafe" with category "0020001" and sender "01020000027". That number comes right after the ones already used, so no test shares a sender. The id does not start with "@pagecafe", so the channel-count assertion in ChannelListGathersEveryPage, an exact 15 for that prefix, is not disturbed. Before any template is saved, GetTemplates on the new channel must come back empty. This is distinct from the unregistered case, because here every page succeeds and simply holds nothing. The test then saves PAGE_0 through PAGE_14 without buttons and reads the list. It requires exactly 15 entries, 15 distinct codes, and every PAGE_i present. As an example, suppose the page size is ten. Today a one-page reader would return 10 templates, and the new check fails with 15 expected and 10 found. A reader that fetched page one twice would return 25 entries with only 15 distinct codes. After the fix both cases give 15 and 15. The test then deletes PAGE_7 and expects 14 entries without that code. A page walk that skipped or repeated an item after a removal would show up there.

For template errors, the lifecycle test already proves that saving a duplicate code fails. The mirror cases are missing: updating a code that was never saved, and deleting one that does not exist. I add a test that updates "NO_SUCH" on "@pointcafe" and expects a failed header. It then checks that the code did not appear in the list, because an update that quietly creates a template would be a real defect. Deleting "NO_SUCH" must fail too. In the same test, saving a template for "@nochannel" must fail, and that channel's list stays empty. That last check agrees with FailingPageEndsTheTemplateList without depending on it.

At the end of the lifecycle test I add a second DeleteTemplate for EVENT_1 and expect it to fail. The template is already shown to be gone from the list just above. A second delete that reported success would mean the server or client treats deletion as idempotent and hides mistakes. Several of the other failure checks in the file expect a rejected header for operations on things that do not exist, so this is the consistent expectation.

On the channel side, WrongTokenFails says that after a failed attempt the status "remains" YSC02. That means a freshly registered channel sits in YSC02, but no test asserts it before activation. I insert that check into ChannelIsRegisteredThenActivatedWithItsToken, just before the authentication. The final YSC03 assertion then proves a real transition, not a status that was already set. I also add UnknownChannelCannotBeActivated. AuthPlusFriend for "@nochannel" with 123456 must fail, and the channel must not appear in GetPlusFriends afterwards. A client that registered on the fly during authentication would be caught. Any six-digit number works here because there is no token to match.

CategoriesAreATree checks only "0010001" under "음식점". The channel tests also register with "0010002" and "0020001", and those registrations succeed, so those codes must exist in the tree as well. I flatten every category's subCategories into one list of codes and check that both are present. I also require the codes to be distinct, since a category code that appeared under two parents would make registration ambiguous. This uses SelectMany from System.Linq, which the file already imports.

Friendtalk is only sent with a button. The "미등록 채널" call already shows that the button argument is optional, but that call is expected to fail, so the success path without a button is untested. The new test sends "오늘은 휴무입니다" from "@pointcafe" to one recipient, "01020000028". It expects a successful header and a single resultCode of 0. The printed text must contain the message and must not contain "[메뉴 보기]", which would mean a button from elsewhere leaked into this message. I keep the negative check to that one concrete button label and avoid guessing the full print format.

For alimtalk, the existing test distinguishes a per-recipient failure (missing parameter) from a header failure (template not owned by the channel). I add the third case: an unregistered channel, "@nochannel", with the otherwise valid POINT_SAVE template. It must fail the header as well. The parameters have already lost 누적포인트 by that point. That does not matter, because the channel check should come before any template filling, and a header failure is what we expect either way.

MileageAlimtalkNeedsATemplateOfTheChannel claims in a comment that the store's saved template code stays as it was, but nothing checks it. After the null assertion I log in again as "pointshop" and assert that alimtalk_save_template_code is not "STAMP_SAVE". That turns the comment into a check. A Login that cached and returned the same mutated object would be caught.

All new tests run in the same "stand-in" collection, so they share the server with the existing ones. For the new channel and phone numbers, I chose values that no other test reads. Each Printed call still restores Console.Out in its finally block, so the new capture points do not leak. I also extend the file's header comment so that it mentions the failure cases and template paging next to the happy paths it already lists. Nothing existing is loosened: every prior assertion remains, and one is strengthened by the earlier YSC02 check.

@@ -4,7 +4,9 @@
  * runs, and TokenOf reads a channel's token from it. A channel registration must therefore run
  * inside Printed before the channel can be activated. The tests cover categories, channel
  * registration and paging, the template lifecycle, sending messages with and without templates,
- * and the mileage alerts that ToastHelper builds from a store's login data.
+ * and the mileage alerts that ToastHelper builds from a store's login data. Failure cases are
+ * checked next to each happy path: unknown channels and template codes, and lists that span
+ * several pages for templates as well as for channels.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
             return int.Parse(Regex.Match(printed, "token for " + plusFriendId + " sent to [0-9]+: ([0-9]+)").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Registers a channel, reads its token from what is printed and activates it, so the
+        /// channel is in status YSC03 before the test uses it.
+        /// </summary>
+        private static void RegisterAndActivate(string plusFriendId, string phoneNo, string categoryCode)
+        {
+            DefaultResponseDTO saved = null;
+            string printed = Printed(() => saved = ToastCore.SavePlusFriend(plusFriendId, phoneNo, categoryCode));
+            Assert.True(saved.header.isSuccessful);
+            Assert.True(ToastCore.AuthPlusFriend(plusFriendId, TokenOf(plusFriendId, printed)).header.isSuccessful);
+        }
+
         [Fact]
         public void CategoriesAreATree()
         {
@@ -59,6 +73,13 @@
             // Categories are nested; the sub-category code looked up here is the one used to
             // register channels below.
             Assert.Contains(response.categories.Single(c => c.name == "음식점").subCategories, c => c.code == "0010001");
+
+            // The other sub-category codes that the channel tests register with are in the tree
+            // too, and no code appears under two parents.
+            var codes = response.categories.SelectMany(c => c.subCategories).Select(c => c.code).ToList();
+            Assert.Contains("0010002", codes);
+            Assert.Contains("0020001", codes);
+            Assert.Equal(codes.Count, codes.Distinct().Count());
         }
 
         [Fact]
@@ -72,6 +93,9 @@
             Assert.False(ToastCore.SavePlusFriend("@newcafe", "01020000020", "0010001").header.isSuccessful);
             Assert.False(ToastCore.SavePlusFriend("@othercafe", "01020000020", "9999").header.isSuccessful);
 
+            // Until the token is used the new channel waits in status YSC02.
+            Assert.Equal("YSC02", ToastCore.GetPlusFriends().Single(c => c.plusFriendId == "@newcafe").status);
+
             // Authenticating with the token captured during registration moves the channel's
             // status to YSC03.
             Assert.True(ToastCore.AuthPlusFriend("@newcafe", TokenOf("@newcafe", printed)).header.isSuccessful);
@@ -89,6 +113,15 @@
             // YSC02.
             Assert.False(ToastCore.AuthPlusFriend("@tokencafe", token == 999999 ? 100000 : token + 1).header.isSuccessful);
             Assert.Equal("YSC02", ToastCore.GetPlusFriends().Single(c => c.plusFriendId == "@tokencafe").status);
+        }
+
+        [Fact]
+        public void UnknownChannelCannotBeActivated()
+        {
+            // A channel that was never registered has no token to match, so any six-digit number is
+            // rejected and the channel does not appear in the list afterwards.
+            Assert.False(ToastCore.AuthPlusFriend("@nochannel", 123456).header.isSuccessful);
+            Assert.DoesNotContain(ToastCore.GetPlusFriends(), c => c.plusFriendId == "@nochannel");
         }
 
         [Fact]
@@ -134,6 +167,50 @@
 
             Assert.True(ToastCore.DeleteTemplate("@pointcafe", "EVENT_1").header.isSuccessful);
             Assert.Empty(ToastCore.GetTemplates("@pointcafe", "EVENT_1").templateListResponse.templates);
+            // A deleted code is gone: deleting it a second time fails.
+            Assert.False(ToastCore.DeleteTemplate("@pointcafe", "EVENT_1").header.isSuccessful);
+        }
+
+        [Fact]
+        public void TemplateChangesNeedAnExistingCode()
+        {
+            // Updating or deleting a code that was never saved fails, and the failed update does
+            // not create the template as a side effect.
+            Assert.False(ToastCore.UpdateTemplate("@pointcafe", "NO_SUCH", "없음", "#{상호} 안내", false).header.isSuccessful);
+            Assert.DoesNotContain(ToastCore.GetTemplates("@pointcafe"), t => t.templateCode == "NO_SUCH");
+            Assert.False(ToastCore.DeleteTemplate("@pointcafe", "NO_SUCH").header.isSuccessful);
+
+            // A template cannot be saved for a channel that was never registered, so its list
+            // stays empty.
+            Assert.False(ToastCore.SaveTemplate("@nochannel", "EVENT_1", "이벤트", "#{상호} 이벤트 안내", false).header.isSuccessful);
+            Assert.Empty(ToastCore.GetTemplates("@nochannel"));
+        }
+
+        [Fact]
+        public void TemplateListGathersEveryPage()
+        {
+            RegisterAndActivate("@templatecafe", "01020000027", "0020001");
+            // A registered channel without templates lists nothing. Every page succeeds here,
+            // unlike the unregistered channel below, but the result is the same empty list.
+            Assert.Empty(ToastCore.GetTemplates("@templatecafe"));
+
+            for (int i = 0; i < 15; i++)
+                Assert.True(ToastCore.SaveTemplate("@templatecafe", "PAGE_" + i, "페이지 " + i, "#{상호} 안내 " + i, false).header.isSuccessful);
+
+            // The channel is new, so exactly the fifteen saved templates come back: a list that
+            // stopped after one page would miss some, and one that read a page twice would hold
+            // duplicates.
+            var templates = ToastCore.GetTemplates("@templatecafe").ToList();
+            Assert.Equal(15, templates.Count);
+            Assert.Equal(15, templates.Select(t => t.templateCode).Distinct().Count());
+            Assert.All(Enumerable.Range(0, 15), i => Assert.Contains(templates, t => t.templateCode == "PAGE_" + i));
+
+            // Deleting one template from the middle shortens the list by one without disturbing
+            // the pages around it.
+            Assert.True(ToastCore.DeleteTemplate("@templatecafe", "PAGE_7").header.isSuccessful);
+            var remaining = ToastCore.GetTemplates("@templatecafe").ToList();
+            Assert.Equal(14, remaining.Count);
+            Assert.DoesNotContain(remaining, t => t.templateCode == "PAGE_7");
         }
 
         [Fact]
@@ -161,6 +238,20 @@
         }
 
         [Fact]
+        public void FriendtalkWithoutAButtonPrintsOnlyTheText()
+        {
+            FriendtalkResponseDTO response = null;
+            string printed = Printed(() => response = ToastCore.SendFriendTalk("@pointcafe", new[] { "01020000028" }, "오늘은 휴무입니다"));
+
+            // The button is optional: the single recipient still gets its own result of 0, and
+            // the printed text holds the message but no "[name] link" line from another button.
+            Assert.True(response.header.isSuccessful);
+            Assert.Equal(new[] { 0 }, response.message.sendResults.Select(r => r.resultCode));
+            Assert.Contains("오늘은 휴무입니다", printed);
+            Assert.DoesNotContain("[메뉴 보기]", printed);
+        }
+
+        [Fact]
         public void AlimtalkFillsTheTemplateForEachRecipient()
         {
             var parameters = new JObject { { "상호", "포인트카페" }, { "당일포인트", "10" }, { "누적포인트", "110" }, { "적립률", "5%" }, { "기준포인트", "1000" }, { "URL1", "a.example" }, { "URL2", "b.example" } };
@@ -177,6 +268,9 @@
             // header instead.
             Assert.NotEqual(0, ToastCore.SendAlimtalk(new List<string> { "01020000025" }, "@pointcafe", "POINT_SAVE", parameters).message.sendResults.Single().resultCode);
             Assert.False(ToastCore.SendAlimtalk(new List<string> { "01020000025" }, "@pointcafe", "STAMP_SAVE", parameters).header.isSuccessful);
+            // A channel that was never registered fails the header as well, even with a template
+            // code that exists for another channel.
+            Assert.False(ToastCore.SendAlimtalk(new List<string> { "01020000025" }, "@nochannel", "POINT_SAVE", parameters).header.isSuccessful);
         }
 
         [Theory]
@@ -221,6 +315,9 @@
             // A save template that the channel does not have makes the helper return null, not a
             // failed response.
             Assert.Null(ToastHelper.SendSaveMileageAlimtalk(company, 10, 10, "010-2000-0032", 1));
+
+            // Logging in again reads the saved store, which still has its own save template code.
+            Assert.NotEqual("STAMP_SAVE", ApiHelper.Company.Login("pointshop", "point1234").alimtalk_save_template_code);
         }
     }
 }
